An element built through CommonElement can record its parent, yet asking it for an enclosing element of a given type always gives null, and asking whether it sits inside another element always gives false. Code that navigates upwards from such an element therefore gets a wrong answer even when the tree is linked correctly. Both questions should be answered from the recorded ancestors.

CommonElement holds a parent and children, as its header comment says, but GetParent returns null and IsParentedBy returns false whatever that parent is. These results look like real answers: null from GetParent reads as "there is no such ancestor", and false from IsParentedBy reads as "it is not inside that element". The converter that produces these elements adds each converted child to its result and then calls SetParent on it, so the parent links needed to answer both questions do get recorded.

Take a variable element whose parent is a method element, whose parent in turn is a class element. Today, calling GetParent on the variable with the class type returns null, and calling IsParentedBy with the method element returns false. With the new code, GetParent starts at _Parent, passes the method because its type does not match, and returns the class element. IsParentedBy compares the method element with _Parent first and returns true at once. Asking the variable for its own type still returns null unless an ancestor has that type too, because the search starts at the parent and not at the element itself.

I read the chain through the Parent property of IElement and do not cast to CommonElement, because a parent is typed only as IElement and may be another implementation. GetParent returns the nearest ancestor that matches either type or any entry in types, so the order of the arguments does not affect which ancestor wins. IsParentedBy compares by reference: two distinct elements can share a name and an element type, so comparing those values could report a containment that does not exist. I leave GetParentStatementOrVariable returning null, because it needs a decision on which element types count as statements or variables, and nothing in this class settles that.

Some inputs need care. A caller can pass a null array for types, so I check it before searching it, and the single type argument still works. An element with no parent skips both loops and gives null and false as before, and IsParentedBy with a null argument also stays false because the loop compares only non-null ancestors. A parent chain that loops back on itself would keep an unsuccessful search running forever; I treat that as a broken tree and add no detection for it. The header comment says that the explicit members ignore the stored state, which stops being true for these two, so it has to change as well.

Callers will notice the difference, since code that took the null or false branch for these elements can now take the other one. That is the purpose, but consumers that branch on either result still have to be checked. A test should build a three-level chain and pin down the nearest match when two ancestors qualify, a match found only through types, a null types array, the exclusion of the element itself, and both a direct and a more distant ancestor for IsParentedBy.

@@ -1,8 +1,9 @@
 /*
  * Minimal serializable element that holds only a name, an element type, a parent and a list of
- * children. The explicitly implemented IElement members ignore that state and return fixed values:
- * null, empty strings or ranges, false, -1 or the shared empty collection. Such elements can form
- * a tree, but they report no files, ranges, declarations or relatives beyond Parent and Children.
+ * children. GetParent and IsParentedBy walk the chain of parents. The other explicitly implemented
+ * IElement members ignore that state and return fixed values: null, empty strings or ranges, false,
+ * -1 or the shared empty collection. Such elements can form a tree, but they report no files,
+ * ranges, declarations or relatives beyond their ancestors and Children.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,35 @@
 		IElement IElement.GetDeclaration(bool restore) {
 			return null;
 		}
+		/// <summary>
+		/// Returns the nearest ancestor whose element type is type or one of types, or null if there
+		/// is none. The element itself is not considered.
+		/// </summary>
 		IElement IElement.GetParent(LanguageElementType type, params LanguageElementType[] types) {
+			IElement current = _Parent;
+			while (current != null) {
+				LanguageElementType currentType = current.ElementType;
+				if (currentType == type)
+					return current;
+				if (types != null && Array.IndexOf(types, currentType) >= 0)
+					return current;
+				current = current.Parent;
+			}
 			return null;
 		}
 		IElement IElement.GetParentStatementOrVariable() {
 			return null;
 		}
+		/// <summary>
+		/// Compares ancestors by reference. An element is not parented by itself.
+		/// </summary>
 		bool IElement.IsParentedBy(IElement element) {
+			IElement current = _Parent;
+			while (current != null) {
+				if (object.ReferenceEquals(current, element))
+					return true;
+				current = current.Parent;
+			}
 			return false;
 		}
 		LanguageElement IElement.ToLanguageElement() {
